Moving the pointer briefly across the notification popup makes it slide away almost at once. The popup is supposed to give a fresh, full auto-hide delay after the pointer leaves, but a quick pass gets no new delay, even when it happens in the last second of the wait. The popup should stay for the whole delay after such a pass, so that people have time to read it.

The countdown runs on waitWorker, which sleeps a second at a time and looks at CancellationPending only at the top of each pass. When the pointer enters the popup the wait is cancelled, but the worker can stay busy for up to a second afterwards. Me_MouseLeave starts a countdown only when the worker is not busy, so a pointer that leaves within that second starts nothing. WaitWorker_RunWorkerCompleted then finds the pointer gone, the wait cancelled and the window visible, and its condition calls HidePopup.

Take an AutoHideDelay of 5000, with the pointer entering at 2300 ms and leaving at 2600 ms. Today the third sleep ends near 3000 ms, the next check sets e.Cancel, and the popup starts to slide down about 400 ms after the pointer left. There is a second path to the same result: entering at 4300 ms and leaving at 4600 ms. The fifth sleep brings count to 5000 and the loop breaks before it looks at CancellationPending again, so the wait reports itself as finished and the popup hides near 5000 ms.

I want the completion handler to do what leaving could not: if the wait was cancelled, the pointer is no longer over the window, the window is visible and auto-hide is on, it starts a new wait with the full delay. BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so calling RunWorkerAsync there is safe. Starting the worker from Me_MouseLeave while the old wait is still ending would throw, and a pending flag set there would only duplicate what e.Cancelled and IsMouseOver already say. For the second path, the cancellation check moves to after the sleep and ahead of the break, so a cancel during the last second is reported as one. In the two examples the popup then hides near 8000 ms and 10000 ms.

The other outcomes need to hold. A pointer still over the popup keeps it open, and a wait that ends without a cancel still hides it. A cancelled wait on a window that the close button has hidden starts nothing, because IsVisible is false. If auto-hide has been switched off by the time a cancelled wait ends, the popup now stays open instead of hiding, which matches the IsAutoHideEnabled check that Me_MouseLeave already makes. A delay of 0 still sleeps once, and a cancel is still noticed within about a second. A cancel landing in the instant between the final check and the completion callback can still be missed, but that gap is tiny compared with a whole second.

The comments on the worker and on leaving have to follow the new behaviour. A test should pin down both timings above, with the popup still visible a second after the pointer leaves and hidden once a full delay has run, plus a pointer that stays over the popup and a window hidden while its cancelled wait is still ending.

@@ -214,7 +214,7 @@
         }
 
         /// <summary>
-        /// Sleeps in one-second steps and checks for cancellation before each step, so the wait is
+        /// Sleeps in one-second steps and checks for cancellation after each step, so the wait is
         /// rounded up to whole seconds. A delay of 2500 ends after three sleeps (3000 ms), and a
         /// delay of 0 still sleeps once. A cancel takes effect at the next check, up to one second
         /// later.
@@ -225,16 +225,17 @@
 
             while (true)
             {
+                Thread.Sleep(1000);
+
+                count += 1000;
+
+                // Checked before the end of the wait, so a cancel during the last step still counts.
                 if (waitWorker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                Thread.Sleep(1000);
-
-                count += 1000;
-
                 if (count >= (int)e.Argument)
                     break;
             }
@@ -243,12 +244,23 @@
         /// <summary>
         /// This runs after a cancelled wait as well as a finished one. The mouse check keeps the
         /// popup open when the wait was cancelled because the pointer entered it; a wait
-        /// cancelled by the close button, which hid the window, does not hide it again.
+        /// cancelled by the close button, which hid the window, does not hide it again. If the
+        /// pointer has already left by the time a cancelled wait ends, the countdown starts over.
         /// </summary>
         private void WaitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!IsMouseOver && (!e.Cancelled || IsVisible))
+            if (IsMouseOver)
+                return;
+
+            if (!e.Cancelled)
+            {
                 HidePopup();
+                return;
+            }
+
+            // Me_MouseLeave could not restart the worker while it was still busy.
+            if (IsVisible && ViewModel.IsAutoHideEnabled)
+                waitWorker.RunWorkerAsync(ViewModel.AutoHideDelay);
         }
 
         private void SbGoDown_Completed(object sender, EventArgs e)
@@ -313,7 +325,8 @@
         {
             ViewModel.IsMouseOver = false;
 
-            // Leaving starts a fresh, full countdown, but only if auto-hide is on.
+            // Leaving starts a fresh, full countdown, but only if auto-hide is on. While a
+            // cancelled wait is still ending, its completion handler starts the countdown instead.
             if (!waitWorker.IsBusy)
             {
                 if (ViewModel.IsAutoHideEnabled)
